The server tests for drill-down and for rebuilding a dropped dashboard instance check too little to notice wrong state. After a drop, the drilled years chart is judged only by having four rows, which any full year satisfies, so a rebuild that lands on the wrong year or loses the region filter inside the chart still passes. Nothing checks that a filter or drill-down undone before the drop stays undone. The tests should fail when the chart shows another year, when its rows differ after a rebuild or a drill-up, or when cleared state returns. Every existing check must still hold.

The weakness is clearest in ADroppedInstanceIsRebuiltWithItsFilterAndDrillDown. It filters regions to East, drills the years chart into 2011, drops the instance through ClearDashboardInstance and then reads the chart again. The comment promises an instance that is still drilled into 2011, but the only assertion on the chart is that session.Data("years").Count equals 4. A count of rows says that some year is open at quarter level, not which one.

A concrete case shows it. Suppose the rebuild applies the drill-down with 2012 instead of 2011. The drill-down test expects 2012 to give four rows as well, so the count check gets 4 and passes. Bikes is read from categories, and PerformDrillDown is expected to affect only years, so 2692 comes out whichever year is open. The regions selection is still East. Every assertion succeeds while the chart shows the wrong year. If the check compares the Date column with 1 January, 1 April, 1 July and 1 October 2011, the same faulty rebuild yields dates in 2012 and fails on the first element.

There is a second hole in the same place. The 2692 proves that the filter reaches categories after the rebuild, but nothing proves that it reaches the chart. A rebuilt chart with four unfiltered quarters also has a count of 4, and its dates would be right too, so dates alone are not enough. I want the chart's full rows to match what they are just before the drop. That needs no new hard-coded amounts, which I would otherwise have to work out from the sales file, and it states the contract directly: dropping the instance must not be noticeable to a reader.

The snapshot has to be a copy. If I kept the DataView itself and compared it later, I would depend on whether the server hands out a fresh view each time. Taking Row.ItemArray for each row and materialising the result with ToArray fixes the values at that moment. Assert.Equal compares nested arrays element by element, so a differing value in any column shows up, and so does a missing or reordered row. Order matters here, and I think that is right, because the same dashboard over the same data should probably list its rows the same way both times.

A snapshot alone would not do either. If the drill-down went to the wrong year before the drop, the rows before and after would agree and both be wrong. So the explicit quarter dates stay beside the comparison, and so does the 2692 for Bikes. Each covers what the other misses: fixed values anchor the state to the one requested, and the snapshot covers the columns for which no value is written down.

One year is also a thin sample. A rebuild that always opened 2011 would satisfy a test that only ever drills into 2011. Running the same steps for both 2011 and 2012 removes that escape, and the expected dates follow from the year, so the body needs no branches. It does assume that East has sales in every quarter of 2012. The present count of 4 implies that for 2011 under East, and for 2012 it is probably so, but it is worth confirming against the sales file.

The opposite mistake is just as possible: a rebuild that replays state the user has already undone. If the session remembers each filter or drill-down for rebuilding, forgetting to remove an entry stays hidden until the instance is dropped. So I want a separate test that filters to East, drills into 2011, drills back up, clears the filter and only then drops the instance. The years rows must equal those read at the start, and Bikes must be 5676, the unfiltered total. If the East filter came back, Bikes would be 2692, and if the drill-down came back, the chart would hold quarter rows. Keeping it apart from the first test means a failure says which direction broke.

MasterFilterAndDrillDownRecomputeTheItemsTheyAffect has a milder form of the same problem. After drilling into 2012 it checks a count of 4 and only the first date, so a second row that repeated 1 January 2012 or belonged to 2013 would pass. Comparing all four dates covers both old checks, since equal sequences have equal length and an equal first element. After PerformDrillUp the test asks only for two rows. I keep that and also require the rows to equal those read just before the drill-down, so that two rows with wrong contents are caught.

I considered tightening Amount, which returns the first matching row, so that it rejects a second match. That is a different question, about whether categories ever repeats a Category value, and it does not help tell one year from another. I leave it alone.

The shared pieces are small: the quarter starts for a year, the Date column as DateTime values, and the row copy. They belong as static helpers next to Amount, since both the drill-down test and the rebuild tests use them. Casting Date to DateTime is safe at quarter level, where the present test already compares it with a DateTime. At year level I do not know the column's type, so there I compare whole rows and never read Date. LINQ and System.Data are already imported, and the opening comment of the file needs to mention the cleared state.

@@ -3,7 +3,7 @@
  * directly and inside a page served by a separately started host. They also check that the layout
  * becomes nested panes sized by their share. ServerTests cover dashboard ids, session lifetime,
  * which items a master filter or drill-down recomputes, and rebuilding a dropped dashboard
- * instance with its filter and drill-down state.
+ * instance with its filter and drill-down state, and without state cleared before the drop.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,25 @@
 		throw new KeyNotFoundException(value.ToString());
 	}
 
+	/// <summary>
+	/// Returns the first day of each quarter of the year, in order, as the years chart shows them
+	/// once it is drilled into that year.
+	/// </summary>
+	static DateTime[] QuarterStarts(int year) {
+		return new[] { 1, 4, 7, 10 }.Select(month => new DateTime(year, month, 1)).ToArray();
+	}
+
+	static DateTime[] Dates(DataView view) {
+		return view.Cast<DataRowView>().Select(row => (DateTime)row["Date"]).ToArray();
+	}
+
+	/// <summary>
+	/// Copies the values of every row, so they can be compared with a later read of the same item.
+	/// </summary>
+	static object[][] Rows(DataView view) {
+		return view.Cast<DataRowView>().Select(row => row.Row.ItemArray).ToArray();
+	}
+
 	[Fact]
 	public void MasterFilterAndDrillDownRecomputeTheItemsTheyAffect() {
 		SalesSession session = new SalesSession();
@@ -124,15 +143,16 @@
 		Assert.Equal(new[] { "years", "categories", "cards", "gauges", "range", "pivot" }, session.Api.ClearMasterFilter(session.Oid, "regions"));
 		Assert.Equal(5676m, Amount(session.Data("categories"), "Category", "Amount_0", "Bikes"));
 
+		object[][] years = Rows(session.Data("years"));
 		// Drilling down affects only the chart itself, which then shows the four quarters of 2012.
 		Assert.Equal(new[] { "years" }, session.Api.PerformDrillDown(session.Oid, "years", 0, 2012));
-		DataView quarters = session.Data("years");
-		Assert.Equal(4, quarters.Count);
-		Assert.Equal(new DateTime(2012, 1, 1), quarters[0]["Date"]);
+		Assert.Equal(QuarterStarts(2012), Dates(session.Data("years")));
 		Assert.Equal(ButtonState.Active, session.Model<ChartDashboardItemViewModel>("years").DrillUpState);
 		Assert.False(session.Model<ChartDashboardItemViewModel>("years").CanPerformDrillDown);
 		Assert.Equal(new[] { "years" }, session.Api.PerformDrillUp(session.Oid, "years"));
 		Assert.Equal(2, session.Data("years").Count);
+		// Drilling up brings back the very rows shown before the drill-down.
+		Assert.Equal(years, Rows(session.Data("years")));
 
 		session.Api.SetMasterFilter(session.Oid, "range", 0, new System.Collections.ArrayList { new DateTime(2012, 1, 1), new DateTime(2012, 12, 1) });
 		// The range filter from January to December 2012 leaves Bikes at 3138, the same as the
@@ -153,17 +173,36 @@
 		}
 	}
 
-	[Fact]
-	public void ADroppedInstanceIsRebuiltWithItsFilterAndDrillDown() {
+	[Theory]
+	[InlineData(2011)]
+	[InlineData(2012)]
+	public void ADroppedInstanceIsRebuiltWithItsFilterAndDrillDown(int year) {
 		CapturingServer server = new CapturingServer();
 		SalesSession session = new SalesSession(server);
 		session.Api.SetMasterFilter(session.Oid, "regions", 0, "East");
-		session.Api.PerformDrillDown(session.Oid, "years", 0, 2011);
-		// The next reads rebuild the instance, still filtered to East and drilled into 2011: four
-		// quarters, and Bikes at 2692.
+		session.Api.PerformDrillDown(session.Oid, "years", 0, year);
+		object[][] years = Rows(session.Data("years"));
+		// The next reads rebuild the instance, still filtered to East and drilled into the same
+		// year: its four quarters with the rows they had before the drop, and Bikes at 2692.
 		server.Last.ClearDashboardInstance();
-		Assert.Equal(4, session.Data("years").Count);
+		Assert.Equal(QuarterStarts(year), Dates(session.Data("years")));
+		Assert.Equal(years, Rows(session.Data("years")));
 		Assert.Equal(2692m, Amount(session.Data("categories"), "Category", "Amount_0", "Bikes"));
 		Assert.Equal(new object[] { "East" }, session.Api.GetServerItemData(session.Oid, "regions").SelectedValues);
 	}
+
+	[Fact]
+	public void ADroppedInstanceIsRebuiltWithoutStateClearedBeforeTheDrop() {
+		CapturingServer server = new CapturingServer();
+		SalesSession session = new SalesSession(server);
+		object[][] years = Rows(session.Data("years"));
+		session.Api.SetMasterFilter(session.Oid, "regions", 0, "East");
+		session.Api.PerformDrillDown(session.Oid, "years", 0, 2011);
+		session.Api.PerformDrillUp(session.Oid, "years");
+		session.Api.ClearMasterFilter(session.Oid, "regions");
+		// Neither the filter nor the drill-down may come back with the rebuilt instance.
+		server.Last.ClearDashboardInstance();
+		Assert.Equal(years, Rows(session.Data("years")));
+		Assert.Equal(5676m, Amount(session.Data("categories"), "Category", "Amount_0", "Bikes"));
+	}
 }
